The badge on a costume collection cell goes stale while the shop list stays open. Its mark takes the costumes' buy periods into account, but only at the moment the cell is given its collection. If a sale ends a minute later, the cell keeps advertising it. If one starts, the cell shows nothing until the list is filled again.

The badge should follow buy periods as they open and close, within about a second, for as long as the cell is active. Mark priority stays On_Sale, then Hot, then New, and owners of the cell should need no change.

The badge on a collection cell is a statement about time. GetHighPriorityMarkType walks the costumes of the collection, leaving a bundle early once it finds a valid On_Sale one, skips those for which FSCostumShop_Item.IsValidBuyPeriod is false, and keeps the strongest remaining mark. That answer is correct only for the instant it is computed. SetData stores the collection and calls Refresh, the badge is drawn from that one answer, and after that the cell has no reason to ask again.

The cause is therefore not the ranking or the period test, both of which are sound. What is missing is a second look. A player can leave the shop list open across the end of a sale, and the cell then promises something that the shop probably no longer sells. The opposite case is quieter but just as wrong: a sale that opens while the list is on screen never gets its badge.

Two examples make this concrete. Take a collection with costume A marked Hot, whose period ends at 12:00, and costume B marked New, whose period runs all day. If the cell is filled at 11:59, the present code yields Hot, and at 12:01 the badge still says Hot. With the new code the costumes are held as A, then B. At 11:59 A is in its period and Hot is shown. At the first check after 12:00 A fails the period test, B passes, and the badge becomes New.

The second example is a collection whose only marked costume is On_Sale from 12:00. Filled at 11:59, the present code yields None and hides the badge, and it stays hidden however long the list is open. Under the new code the costume is remembered even though its period is still closed, so a check shortly after noon returns On_Sale and the badge appears. This is why the period test must not take part in choosing which costumes to remember. A costume dropped for being early could never come back.

The simplest fix would be to call the existing scan on a timer. I prefer to split it, because the scan mixes two kinds of work. Resolving bundle and costume uids through GameDataManager gives the same result for a given collection, while the period test is the only part that depends on the clock. So the uids are resolved once in SetData, into a list of the costumes that carry a ranked mark, and the recurring check only runs the period test over that list.

The split also lets the priority be stated plainly. At present it is spread over three conditions, with a break that leaves only the inner loop and a comment to explain why that is harmless. Giving each mark a number, 3 for On_Sale, 2 for Hot, 1 for New and 0 for everything else, and sorting the remembered costumes strongest first means that the first costume inside its period supplies the answer. Ties do not matter, since two costumes with the same number carry the same mark and it makes no difference which comes first.

The ranking results stay as they are. Costumes marked New, Hot and New, all in their period, give Hot under both versions: today Hot replaces the first New and the last New cannot replace Hot, and afterwards Hot is simply first in the list. An On_Sale costume in its period wins wherever it sits. A mark that the present conditions do not mention is ignored today, and it gets 0 and is never remembered, so it still cannot reach the badge.

For the recurring check I choose Update with a stored due time over a coroutine. SetData may be called while the cell is inactive, and starting a coroutine on an inactive object fails; a coroutine also stops when the object is deactivated and has to be restarted by hand. Update pauses with the cell by itself. When a cell comes back after a while its due time has long passed, so the first Update corrects the badge with no extra hook. InvokeRepeating would follow the time scale, and a paused game should not freeze a shop badge, so the due time is measured with Time.realtimeSinceStartup.

One second is a compromise. Shop periods are presumably expressed in much coarser units, so a second of lag goes unnoticed, while testing every frame would buy nothing. Asking for the next moment at which any period changes would avoid polling altogether, but it would need the start and end values of a costume here, and that knowledge sits behind IsValidBuyPeriod. I would rather keep a single authority for what counts as a valid period.

The cost stays small. A cell whose collection has no marked costume returns from Update at once, because no period can alter its badge. That same test covers a cell that has not received a collection yet: its list is empty, so Update never reaches the collection or the widgets. For the others, the widgets are touched only when the fresh mark differs from the one on show, so an unchanged badge does not force a label or sprite to be set every second.

Reuse of a cell needs care. If an owner passes a second collection to the same cell, the remembered costumes of the first must go, so the list is cleared before it is filled. The badge must also be drawn unconditionally whenever a collection is set, without the comparison against the shown mark, because on the first fill that mark is only its initial None and says nothing about the state of the widgets. That is why UpdateBadge always draws, and only the recurring check compares. UpdateBadge also sets the next due time, so the first Update does not repeat work that was just done.

There is one limit to accept. If the costume data in GameDataManager is replaced while the list is open, the cell keeps testing the objects it resolved earlier. Today's badge does not react to such a replacement either, so nothing gets worse, and the owner probably fills the list again after a data reload. That is worth checking, but it does not justify resolving uids every second.

Nothing changes for the owner of the cells. DlgCostumeShop_Collection calls SetData with a collection and a type, assigns SetOnBtnSelect and calls SetEffectDelay, and all three keep their shape. GetHighPriorityMarkType loses its parameter, but it is private to the class, so no outside code can depend on it. The header comment says what the badge shows and has to mention that it is now kept current.

A test should pin the transitions above all: Hot falling back to New when the Hot period closes, a hidden badge appearing when an On_Sale period opens, and a badge disappearing when the last valid period ends. It should also fill one cell with two collections in turn and confirm that marks from the first never surface, and that a collection with several bundles still ranks On_Sale over Hot and Hot over New whatever the order of the bundles. Deactivating a cell across a period boundary and activating it again covers the remaining path.

@@ -2,9 +2,10 @@
  * Binds one costume collection to a list cell. SetData stores the collection and its type, and
  * Refresh shows either the general banner with a loaded texture or the NPC banner, then fills the
  * title, subtitle and badge. The badge shows the strongest shop mark among the collection's
- * costumes that are inside their buy period. Start routes clicks to OnBtnClick, which passes the
- * cell and its collection to SetOnBtnSelect. SetEffectDelay gives the cell's glass sprite
- * animation a start delay and shows the effect root.
+ * costumes that are inside their buy period. Update works the mark out again every second, so the
+ * badge follows periods that open or close on screen. Start routes clicks to OnBtnClick, which
+ * passes the cell and its collection to SetOnBtnSelect. SetEffectDelay gives the cell's glass
+ * sprite animation a start delay and shows the effect root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,11 +30,46 @@
 	MsgMonsterCostumeCollection mMsgMonsterCostumeCollection;
 	Type _type;
 
+	// Seconds between two checks of the badge while the cell is active.
+	const float BADGE_CHECK_INTERVAL = 1.0f;
+
+	// Costumes of the current collection that carry a mark, strongest mark first. Costumes outside
+	// their buy period are kept too, because the period may open later.
+	List<MsgMonsterCostume> _markedCostumes = new List<MsgMonsterCostume>();
+	MsgShopItem.MarkType _shownMarkType = MsgShopItem.MarkType.None;
+	float _nextBadgeCheckTime;
+
 	#region private function
 
 	private void Start()
 	{
 		this.SetBtnHandlerForSelf("OnBtnClick");
+	}
+
+	/// <summary>
+	/// Buy periods open and close while the list stays on screen, so the mark is worked out again
+	/// at a fixed interval. The widgets are touched only when it differs from the mark on show.
+	/// </summary>
+	private void Update()
+	{
+		// Without a marked costume no buy period can change the badge.
+		if (_markedCostumes.Count == 0)
+		{
+			return;
+		}
+
+		// Real time keeps the check running while the game time is paused.
+		if (Time.realtimeSinceStartup < _nextBadgeCheckTime)
+		{
+			return;
+		}
+		_nextBadgeCheckTime = Time.realtimeSinceStartup + BADGE_CHECK_INTERVAL;
+
+		MsgShopItem.MarkType markType = GetHighPriorityMarkType();
+		if (markType != _shownMarkType)
+		{
+			ShowBadge(markType);
+		}
 	}
 
 	#endregion
@@ -42,6 +78,8 @@
 	{
 		mMsgMonsterCostumeCollection = collection;
 		_type = type;
+		// Refresh draws the badge from the collected costumes, so they have to be ready before it.
+		CollectMarkedCostumes();
 		Refresh();
 	}
 
@@ -112,13 +150,23 @@
 		lblSubTitle.text = subTitleText;
 	}
 
+	/// <summary>
+	/// Always draws the badge, even for an unchanged mark, because the cell may have just received
+	/// another collection. The next check in Update is due one interval later.
+	/// </summary>
 	private void UpdateBadge()
+	{
+		ShowBadge(GetHighPriorityMarkType());
+		_nextBadgeCheckTime = Time.realtimeSinceStartup + BADGE_CHECK_INTERVAL;
+	}
+
+	private void ShowBadge(MsgShopItem.MarkType markType)
 	{
 		Transform badgeTr = transform.Find("Contents/Badge");
 		UISprite spSprite = badgeTr.Find("Sprite").GetComponent<UISprite>();
 		UILabel lblLabel = badgeTr.Find("Label").GetComponent<UILabel>();
 
-		MsgShopItem.MarkType markType = GetHighPriorityMarkType(mMsgMonsterCostumeCollection);
+		_shownMarkType = markType;
 		// The badge is hidden for MarkType.None, but its sprite and label are still set from that
 		// mark.
 		NGUITools.SetActive(badgeTr.gameObject, MsgShopItem.MarkType.None != markType);
@@ -127,15 +175,14 @@
 	}
 
 	/// <summary>
-	/// Priority runs On_Sale, then Hot, then New: Hot never replaces On_Sale, and New is taken only
-	/// while no mark is set yet. For example, costumes marked New, Hot and New give Hot. Missing
-	/// bundles or costumes, and costumes outside their buy period, are skipped.
-	/// </summary>
-	MsgShopItem.MarkType GetHighPriorityMarkType(MsgMonsterCostumeCollection costumeCollection)
-	{
-		MsgShopItem.MarkType resultMarkType = MsgShopItem.MarkType.None;
-
-		List<uint> costumeList = costumeCollection.monster_costume_bundle_uids;
+	/// Resolves the collection's costumes once, so that the repeated badge check only has to test
+	/// buy periods. Missing bundles or costumes, and costumes without a ranked mark, are skipped.
+	/// </summary>
+	void CollectMarkedCostumes()
+	{
+		_markedCostumes.Clear();
+
+		List<uint> costumeList = mMsgMonsterCostumeCollection.monster_costume_bundle_uids;
 		foreach (uint bundleUid in costumeList)
 		{
 			MsgMonsterCostumeBundle bundle = GameDataManager.instance.GetCostumeBundle(bundleUid);
@@ -152,31 +199,49 @@
 					continue;
 				}
 
-				if (!FSCostumShop_Item.IsValidBuyPeriod(costume))
+				if (GetMarkPriority(costume.mark) > 0)
 				{
-					continue;
-				}
-
-				MsgShopItem.MarkType markType = costume.mark;
-				if (MsgShopItem.MarkType.On_Sale == markType)
-				{
-					resultMarkType = MsgShopItem.MarkType.On_Sale;
-					// Ends only the inner loop: later bundles are still scanned, and a later Hot
-					// does not replace On_Sale.
-					break;
-				}
-				else if (MsgShopItem.MarkType.Hot == markType && MsgShopItem.MarkType.On_Sale != resultMarkType)
-				{
-					resultMarkType = MsgShopItem.MarkType.Hot;
-				}
-				else if (MsgShopItem.MarkType.New == markType && MsgShopItem.MarkType.None == resultMarkType)
-				{
-					resultMarkType = MsgShopItem.MarkType.New;
+					_markedCostumes.Add(costume);
 				}
 			}
 		}
 
-		return resultMarkType;
+		_markedCostumes.Sort((MsgMonsterCostume a, MsgMonsterCostume b) => GetMarkPriority(b.mark).CompareTo(GetMarkPriority(a.mark)));
+	}
+
+	/// <summary>
+	/// The costumes are sorted strongest mark first, so the first one inside its buy period decides.
+	/// For example, costumes marked New, Hot and New give Hot while the Hot one can be bought.
+	/// </summary>
+	MsgShopItem.MarkType GetHighPriorityMarkType()
+	{
+		foreach (MsgMonsterCostume costume in _markedCostumes)
+		{
+			if (FSCostumShop_Item.IsValidBuyPeriod(costume))
+			{
+				return costume.mark;
+			}
+		}
+
+		return MsgShopItem.MarkType.None;
+	}
+
+	/// <summary>
+	/// Priority runs On_Sale, then Hot, then New. Zero means that the mark never reaches the badge.
+	/// </summary>
+	static int GetMarkPriority(MsgShopItem.MarkType markType)
+	{
+		switch (markType)
+		{
+			case MsgShopItem.MarkType.On_Sale:
+				return 3;
+			case MsgShopItem.MarkType.Hot:
+				return 2;
+			case MsgShopItem.MarkType.New:
+				return 1;
+			default:
+				return 0;
+		}
 	}
 
 	/// <summary>
